Building's Parse and SaveJson each handle floor plans, facades and facade groups in one long body. The call order that matters for each kind of child is buried among the others, and the code that opens and closes a child's JSON object is repeated three times. We want each kind of child to be read in one place and written in one place, with the object wrapping in a single spot, so that one kind can be changed without touching the rest. The exported JSON, the order of processing and the public members must stay exactly as they are.

Parse and SaveJson are the two halves of this class, and both are organised by sequence rather than by subject. Parse loops over planList, then facadeList, then groupList in a single body. SaveJson writes the local position and then has three conditional blocks, one per child list. To understand how facades are handled I have to find the middle of one method and then the middle of the other, reading past code for plans and groups each time.

This is more than a matter of length, because the three loops in Parse follow different rules. A floor plan gets its level from the list index before floor.Parse runs. A facade is parsed first and only then receives its core placement from CombineManager. A group goes the other way round: InitCorePlacementGroup is called before exGroup.Parse, and the result is attached afterwards. These orders look like accidents when they sit in one body, and somebody tidying the method could easily make them uniform. If each order lives in its own method, the difference reads as a deliberate property of that kind of child.

On the writing side, the same three calls appear for plans, facades and groups: WriteObjectStart, the child's SaveJson, WriteObjectEnd. The reason for the wrapping, that children write only properties, is explained in the plan loop alone. Someone reading the facade or group block sees the calls without the explanation. One shared helper lets me state the rule once, next to the code that carries it out.

There is a smaller awkwardness in the same area. The facade loop stores uBuilding.facadeList[i] in a local and then indexes the list again for CreateObject and for Parse. The group loop does the same with uGroup. Since those locals already exist, I use them throughout, so it is obvious that one source object goes through every call. The plan loop has no such local, and I leave its lookups alone, since introducing one would serve no purpose here.

For Parse I split by child kind: ParsePlans, ParseFacades and ParseGroups, each taking the source building. Passing the whole building keeps each loop exactly where its list is and needs no new assumption about the element type of planList. Parse itself keeps the call to the base method and the cast, followed by the three calls.

The order of those three calls has to stay plans, facades, groups. Every step goes through ObjectManager.Instance, and facades and groups both go through CombineManager.Instance. Either may well hand out identifiers or keep state as it goes, which would make the order visible in the output. I do not need to settle that question to be safe; I keep the order and leave a short comment beside the calls telling the next person to do the same.

For SaveJson I considered one generic method that writes any list of children as a JSON array. It would serve plans and facades, but groups do not fit, because they are written as an object keyed by group ID. It would also need a constraint saying that the floor plan and facade types share a base class with SaveJson on it. That is probably true, but it ties this class to something it does not have to rely on. Matching write methods per kind also mirror the parse side, which makes the file easier to navigate.

What all three kinds do share is the wrapping, so that is the piece I extract. WriteChild takes the writer and the child's own SaveJson as a System.Action of JsonWriter. Passing the method directly works for any child type with that signature, so plans, facades and groups can all use it. The cost is one small delegate per child, which should be negligible beside writing the child itself. I qualify Action with its namespace rather than bring in a whole import for a single use.

Take a building with two plans, one facade and no groups. Today SaveJson writes the position, then "plans" with an array of two objects, then "facades" with an array of one object, and skips the groups block because groups.Count is 0. With the new structure, WritePlans sees a count of 2 and writes the same key and array, calling WriteChild twice. WriteFacades does the same for its one element, and WriteGroups returns without writing anything. The writer receives the same calls in the same order.

Now take one group whose ID is "north". At present the loop writes the property name "north", opens an object, lets the group write its properties and closes the object. Afterwards the loop still writes the property name itself, because only groups need one, and WriteChild produces the object that follows. Keeping the ID out of the helper matters: an array element must not have a property name, and a helper that wrote names optionally would be harder to follow than the repetition it replaces.

The empty cases deserve care, because an empty list currently means that the key is absent rather than present with an empty value. I keep each count check inside the write method for its kind, so SaveJson can call all three unconditionally. The summary comments on those methods say that nothing is written for an empty list, since that is the part a later change is most likely to get wrong.

One thing I deliberately leave as it is: the children are added to the existing lists, so calling Parse twice on the same object accumulates them, and would still do so. Whether a second Parse should replace the first is a question of behaviour, and deciding it here would mix a visible change into a restructuring that is meant to have none. The split does make it simpler to address later, as each list is now filled by a single short method.

Nothing changes for code that uses this class. Parse and SaveJson keep their signatures, and all the new methods are private. WriteChild is also static, since it touches nothing but its arguments. The header comment gains a sentence on the layout, so that someone adding a fourth kind of child knows to give it a parse method and a write method and to call both in a considered position.

A test should pin the output rather than the structure. The most useful one parses a building with several plans, at least one facade and at least one group, saves it, and compares the complete JSON text with what the present code produces, including key order. A second, with all three lists empty, should show that no child key appears. It is also worth checking that the first plan has level 0 and the second level 1, and that the core placement and core group end up on the matching export objects.

@@ -3,6 +3,8 @@
  * facade and facade group of a Dranonor building, and attaches core data from CombineManager to
  * the facades and groups. SaveJson writes the building's own fields and then those children in
  * nested JSON. SaveJson reads baseObject, which Parse sets, so Parse must run first.
+ * Each kind of child has its own parse method and its own write method; Parse and SaveJson only
+ * call them in order.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -32,6 +34,18 @@
 				base.Parse(uBaseObj);
 				Dranonor.Building uBuilding = uBaseObj as Dranonor.Building;
 
+				// Keep this order: all steps share ObjectManager, and facades and groups also share
+				// CombineManager.
+				ParsePlans(uBuilding);
+				ParseFacades(uBuilding);
+				ParseGroups(uBuilding);
+			}
+
+			/// <summary>
+			/// Adds one export floor plan for each entry of planList, in list order.
+			/// </summary>
+			void ParsePlans(Dranonor.Building uBuilding)
+			{
 				for(int i=0 ;i<uBuilding.planList.Count;i++)
 				{
 					FloorPlan floor = ObjectManager.Instance.CreateObject(uBuilding.planList[i]) as FloorPlan;
@@ -43,12 +57,18 @@
 
 					plans.Add(floor);
 				}
+			}
 
+			/// <summary>
+			/// Adds one export facade, with its core placement, for each entry of facadeList.
+			/// </summary>
+			void ParseFacades(Dranonor.Building uBuilding)
+			{
 				for(int i=0;i<uBuilding.facadeList.Count;i++)
 				{
 					Dranonor.Facade facade = uBuilding.facadeList[i];
-					Facade exFacade = ObjectManager.Instance.CreateObject( uBuilding.facadeList[i]) as Facade;
-					exFacade.Parse( uBuilding.facadeList[i] );
+					Facade exFacade = ObjectManager.Instance.CreateObject(facade) as Facade;
+					exFacade.Parse(facade);
 
                     // Core placement data comes from CombineManager after the facade has been
                     // parsed.
@@ -57,16 +77,22 @@
 
 					facades.Add(exFacade);
 				}
+			}
 
+			/// <summary>
+			/// Adds one export group, with its core group, for each entry of groupList.
+			/// </summary>
+			void ParseGroups(Dranonor.Building uBuilding)
+			{
                 for(int i=0;i<uBuilding.groupList.Count;i++)
                 {
                     Dranonor.PlacementGroup uGroup = uBuilding.groupList[i];
-                    PlacementGroup exGroup = ObjectManager.Instance.CreateObject(uBuilding.groupList[i]) as PlacementGroup;
+                    PlacementGroup exGroup = ObjectManager.Instance.CreateObject(uGroup) as PlacementGroup;
 
                     // The core group is built from the source group before parsing, then attached
                     // to the export group afterwards.
                     TorveLin.Core_PlacementGroup coreGroup = Dranonor.CombineManager.Instance.InitCorePlacementGroup(uGroup);
-                    exGroup.Parse(uBuilding.groupList[i]);
+                    exGroup.Parse(uGroup);
 
                     exGroup.CoreGroup = coreGroup;
 
@@ -82,36 +108,51 @@
                 // Local position, relative to the building's parent, written as a JSON array.
                 Dranonor.StringConverter.ToJsonArray(jsonWriter, baseObject.transform.localPosition);
 
+				// The order of these calls is the order of the keys in the JSON.
+				WritePlans(jsonWriter);
+				WriteFacades(jsonWriter);
+				WriteGroups(jsonWriter);
+			}
+
+			/// <summary>
+			/// Writes the floor plans as an array, or nothing when there are none.
+			/// </summary>
+			void WritePlans(JsonWriter jsonWriter)
+			{
 				if(plans.Count > 0 )
 				{
 					jsonWriter.WritePropertyName ("plans");
 					jsonWriter.WriteArrayStart();
 					for( int i=0 ;i<plans.Count;i++)
 					{
-						FloorPlan plan = plans[i];
-						// Children write only properties, so each one is wrapped in its own object
-						// here.
-						jsonWriter.WriteObjectStart();
-						plan.SaveJson(jsonWriter);
-						jsonWriter.WriteObjectEnd();
+						WriteChild(jsonWriter, plans[i].SaveJson);
 					}
 					jsonWriter.WriteArrayEnd();
 				}
+			}
 
+			/// <summary>
+			/// Writes the facades as an array, or nothing when there are none.
+			/// </summary>
+			void WriteFacades(JsonWriter jsonWriter)
+			{
 				if (facades.Count > 0)
 				{
 					jsonWriter.WritePropertyName ("facades");
 					jsonWriter.WriteArrayStart();
 					for( int i=0 ;i<facades.Count;i++)
 					{
-						Facade facade = facades[i];
-						jsonWriter.WriteObjectStart();
-						facade.SaveJson(jsonWriter);
-						jsonWriter.WriteObjectEnd();
+						WriteChild(jsonWriter, facades[i].SaveJson);
 					}
 					jsonWriter.WriteArrayEnd();
 				}
+			}
 
+			/// <summary>
+			/// Writes the facade groups as one object, or nothing when there are none.
+			/// </summary>
+			void WriteGroups(JsonWriter jsonWriter)
+			{
                 if(groups.Count > 0 )
                 {
                     // Groups are written as an object keyed by group ID rather than as an array,
@@ -122,13 +163,22 @@
                     {
                         PlacementGroup group = groups[i];
                         jsonWriter.WritePropertyName(group.ID);
-                        jsonWriter.WriteObjectStart();
-                        group.SaveJson(jsonWriter);
-                        jsonWriter.WriteObjectEnd();
+                        WriteChild(jsonWriter, group.SaveJson);
                     }
                     jsonWriter.WriteObjectEnd();
                 }
 			}
+
+			/// <summary>
+			/// Writes one child as a JSON object. Children write only properties, so the object
+			/// around them is opened and closed here.
+			/// </summary>
+			static void WriteChild(JsonWriter jsonWriter, System.Action<JsonWriter> saveChild)
+			{
+				jsonWriter.WriteObjectStart();
+				saveChild(jsonWriter);
+				jsonWriter.WriteObjectEnd();
+			}
 		}
 	}
 }
